When a statement run through a data connector fails, nothing on the connector contract helps a caller say which statement it was. The same goes for an index upgrade that returns a bare bool. Each caller has to assemble its own log text, or log nothing.

Code holding any connector should be able to get a consistent log text. For a command, it should give the database type, connection state, command text, and each parameter's name and type, marking nulls but never showing values. For an index upgrade, it should give both levels and the result. Existing connectors must keep compiling and behaving as they do.

The contract hands out commands and runs them, but it offers nothing to describe them. ExecuteReader and ExecuteNonQuery both take an IDbCommand and an IDbConnection, and if the provider throws, the caller has only the provider's exception. That exception may or may not mention the SQL, and it need not say which database type was in use. UpgradeDatabaseIndices is thinner still: it takes two levels and returns a bool, so a log entry built from the result alone says nothing about where the upgrade started or where it was meant to end.

The obvious place for a remedy looks like a new member on IDataConnector, but that would be a breaking change. There are at least three connectors, for SQL Server, MySQL and SQLite, and each would stop compiling until it implemented the member. Each would also probably word its text differently, which defeats the aim of log lines that can be compared across databases. Everything the text needs is already reachable through DbTypeName and the standard System.Data interfaces, so a static class beside the interface can build it once for all of them.

I also considered having the helper execute the command, catch the exception, log it and rethrow. That would settle where logs go and at what severity, and nothing in these lines shows which logging facility the program prefers. Returning a string leaves that choice with the caller, who can pass it to whatever log is in use or attach it to an exception. I use ordinary static methods that take the connector as their first argument, because that asks nothing of the language level beyond what a plain interface already needs.

For a command, the text starts with DbTypeName in brackets, then gives the connection state, the command text and one entry per parameter. Take a connector whose DbTypeName is "SQLite", an open connection, the text "SELECT * FROM t WHERE id = @id" and an Int32 parameter @id holding 7. Today the contract yields no description of that at all. With the new method the result is "[SQLite] connection Open; command: SELECT * FROM t WHERE id = @id; parameter @id Int32". The 7 is absent on purpose: values can be large blobs or users' own data, and name plus type is usually enough to recognise a mapping mistake.

Null is the one fact about a value that I do want, because a missing value is a common reason for a statement to fail. If @id holds DBNull.Value or a plain null reference, the entry ends in "Int32 null". I treat the two alike, since either tells the person reading the log to look at what was passed in. ConnectionString stays out of the text as well; the database type and connection state are what help here.

This method will mostly be called from a catch block, so it should not replace the original failure with one of its own. A null connection is therefore written as "missing", and a null command ends the text with "command missing" before anything is read from it. The connector itself is required, as there is no sensible description without one.

For the upgrade I print the returned bool as it is. The existing comment only says that the outcome is reported as a bool, and true probably means success, but a connector might return false when there was nothing to do. Levels 3 and 5 with a false result give "[SQLite] index upgrade from level 3 to 5 returned False", which holds whichever meaning applies. The levels are formatted with the invariant culture so the line does not vary with the server's locale.

The interface gains comments pointing to the helpers but no members, so implementations and callers are unaffected. Tests should pin down the full text for a command with one ordinary and one DBNull parameter, check that the ordinary value never appears, cover a null command and a null connection, and check the upgrade line for both true and false. A small stub connector with a fixed DbTypeName is enough for all of that.

@@ -2,10 +2,12 @@
  * Contract for the database-specific side of data access: connections, commands, parameters and
  * SQL text whose syntax varies by database system. An implementation is configured from an XmlNode
  * through Initialize. Opened connections are passed as arguments to ExecuteReader, ExecuteNonQuery
- * and CloseConnection.
+ * and CloseConnection. DataConnectorDiagnostics builds log text for any implementation.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace EvmeVio.Application.Database
@@ -18,6 +20,9 @@
 
         string FieldNameDefinitionChar { get; }
 
+        /// <summary>
+        /// Also opens every text built by DataConnectorDiagnostics.
+        /// </summary>
         string DbTypeName { get; }
 
         string ConnectionString { get; }
@@ -37,6 +42,10 @@
 
         IDbCommand CreateAddIndexCommand(string tableName, string keyName);
 
+        /// <summary>
+        /// To log a failing command, here or in ExecuteNonQuery, use
+        /// DataConnectorDiagnostics.DescribeCommand.
+        /// </summary>
         IDataReader ExecuteReader(IDbCommand command, IDbConnection connection);
 
         int ExecuteNonQuery(IDbCommand command, IDbConnection connection);
@@ -86,7 +95,51 @@
 
         /// <summary>
         /// Takes the current and the target index level and reports the outcome as a bool.
+        /// DataConnectorDiagnostics.DescribeIndexUpgrade turns levels and outcome into log text.
         /// </summary>
         bool UpgradeDatabaseIndices(int currentDatabaseIndexLevel, int newDatabaseIndexLevel); 
     }
+
+    /// <summary>
+    /// Builds log text for work done through an IDataConnector. Nothing is executed or logged here.
+    /// </summary>
+    public static class DataConnectorDiagnostics
+    {
+        /// <summary>
+        /// Parameter values are left out; a parameter without a value is marked as null.
+        /// Command and connection may be null, so that this is safe to call in a catch block.
+        /// </summary>
+        public static string DescribeCommand(IDataConnector connector, IDbCommand command, IDbConnection connection)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("[").Append(connector.DbTypeName).Append("] connection ");
+            text.Append(connection == null ? "missing" : connection.State.ToString());
+
+            if (command == null)
+            {
+                return text.Append("; command missing").ToString();
+            }
+
+            text.Append("; command: ").Append(command.CommandText);
+
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                text.Append("; parameter ").Append(parameter.ParameterName);
+                text.Append(" ").Append(parameter.DbType.ToString());
+
+                if (parameter.Value == null || parameter.Value is DBNull)
+                {
+                    text.Append(" null");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        public static string DescribeIndexUpgrade(IDataConnector connector, int currentDatabaseIndexLevel, int newDatabaseIndexLevel, bool result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] index upgrade from level {1} to {2} returned {3}",
+                connector.DbTypeName, currentDatabaseIndexLevel, newDatabaseIndexLevel, result);
+        }
+    }
 }
